The burger shop spells out the same two decisions again and again. Four methods each work out for themselves which set of tables a table type refers to, and two methods each carry their own search for the first free appetizer slot. Anyone changing the tables or the slots has to find every copy, and a missed one would send a bowl to the wrong place. Each decision should be made in one place. Play must stay exactly as it is: same slots, positions, scales and reservations, including for bowls that belong to no table.

Two small rules in this class are written out more often than they need to be. The first is the meaning of a table type: TABLE_TYPE.FIRST stands for m_BurgerTable and TABLE_TYPE.SECOND for m_PotatoTable. SetEmptyTable, GetEmptyTableIndex and GetTablePos each hold a full switch that says so, and GetTableScale holds a fourth that needs only the potato half. The second is the search for a free appetizer slot, which SetAddAppetizerPos and AddAppetizer both contain, loop for loop.

The copies agree today, so nothing is broken. The cost is in how they depend on each other. GetEmptyTableIndex reserves an index in one list, GetTablePos reads a position at that index, and SetEmptyTable later frees it. If one switch were changed and another were not, a bowl could be reserved in one list and released in the other. The only thing preventing that is four pieces of text staying in step.

The appetizer pair has the same kind of coupling. SetAddAppetizerPos hands ThemeManager an end position for a bezier, and AddAppetizer picks the index for the new object. Presumably the item flies to the spot where the bowl then appears, so both methods must choose the same slot when the dictionary has the same contents. Two separate loops only promise that by coincidence, whereas a shared search makes it true by construction.

So I want one private method that turns a TABLE_TYPE into its list, and one that returns the free appetizer index. I name them GetTableList and GetFreeAppetizerIndex, in keeping with names such as GetTablePos and GetEmptyTableIndex around them. Both stay private, because no other class has a reason to ask these questions directly.

The detail that needs the most care is what happens with a table type that is neither FIRST nor SECOND. The four methods do not treat it alike. In SetEmptyTable the switch matches nothing, so the call quietly does nothing. GetTablePos keeps Vector3.zero as its starting value, and GetTableScale does the same. GetEmptyTableIndex is left holding a null pt when its switch ends.

That case may well be real. The comment beside the new Bowl in AddAppetizer says an appetizer bowl gets no table slot, so such a bowl may carry a table type outside the two, and it may still be passed to SetEmptyTable when it goes away. I would have to check Bowl to be certain, but I do not need certainty to preserve the behaviour. GetTableList returns null for any other type, and SetEmptyTable, GetTablePos and GetTableScale touch the list only when it is not null.

I considered having the method fall back to m_BurgerTable for unknown types, which would spare the null tests. That would be a mistake: a bowl with no table would then free whichever burger table its m_TableID happened to name, and a second bowl could be placed on one still in use. Throwing is no better, since it would turn a harmless call into an exception. GetEmptyTableIndex gets no guard, because its pt is null for such a type today and stays null; returning -1 instead would be a new result that nobody asked for.

A dictionary from TABLE_TYPE to list is another option, and the class already keeps m_AppetizerDic in that style. For two fixed lists it would add a field and its setup, and a missing key would need its own handling. A switch with two returns says the same thing in less and matches how the class already branches on the type.

For the appetizer search, the existing loop leaves idx at 0 when both slots are taken, and the comment in SetAddAppetizerPos states that outcome. The shared method therefore returns 0 after the loop, not -1. A -1 would look tidier next to GetEmptyTableIndex, but SetAddAppetizerPos uses the value to index m_AppetizerPos at once, so a full counter would turn into an out-of-range access.

Take an example with slot 0 occupied and slot 1 free. At present the loop skips key 0, sets idx to 1 and breaks, and the end point is (-303, -530, -100), as the comment records. With the shared search, key 0 is skipped and 1 is returned, so the same element of m_AppetizerPos goes to SetBezierEndPos, and AddAppetizer arrives at the same 1 when it asks with the same dictionary. With both occupied, old and new give 0.

GetTableScale is slightly different, because FIRST does not read its list at all. Indices 0 and 1 get full size and anything higher gets 0.95 in x and y. I keep that as the special case and let the other branch read the scale from the table. Index 2 with FIRST gives (0.95, 0.95, 1) now and afterwards, and index 1 gives (1, 1, 1). With SECOND and index 1 the result is still whatever m_PotatoTable[1].GetObjScale() returns. The two vectors for FIRST differ only in one number, so computing that number first removes one more repetition.

CreateBowl has a small leftover on the same path: it sets idx to -1 and overwrites it straight away with the result of GetEmptyTableIndex. The first value is never read. Declaring idx with the claimed index says what happens, and the early return on -1 stays, since that result still means there is no free table.

The public methods keep their names, parameters and results, so nothing outside has to follow. ThemeManager creates this component for AreaItems.A_0012 and calls InitBurgerShop on it, and neither of those is affected. The comments about the free-slot rule and its example move to the shared search, where they now apply to both users, and the remark on potato bowls copying their table's scale moves next to the branch that does it.

Tests should fix the joins between these methods. With slot 0 taken, the announced end point and the slot that AddAppetizer fills should agree, and with both taken the end point should be that of slot 0. For each of the two table types, an index claimed through GetEmptyTableIndex should be free again after SetEmptyTable, with the other list untouched. A bowl whose type is neither should change no table at all, and the scale should be checked at indices 1 and 2, on either side of the boundary.

@@ -302,22 +302,26 @@
 		return m_AppetizerDic.Count;
 	}
 
+	/// <summary>
+	/// Picks the first free appetizer slot, or slot 0 if both are taken. Example: slot 0 occupied
+	/// gives 1, whose position is (-303, -530, -100).
+	/// </summary>
+	int GetFreeAppetizerIndex()
+	{
+		for( int i = 0; i < 2; i++ )
+		{
+			if( !m_AppetizerDic.ContainsKey(i) )
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
 	public void SetAddAppetizerPos()
 	{
-		// Picks the first free slot. If both are taken, idx stays 0, so the target is slot 0.
-		// Example: slot 0 occupied gives idx 1 and end point (-303, -530, -100).
-		int idx = 0;
-
-		for( int i = 0; i < 2; i++ )
-		{
-			if( !m_AppetizerDic.ContainsKey(i) )
-			{
-				idx = i;
-				break;
-			}
-		}
-
-		ThemeManager.Instance.SetBezierEndPos(m_AppetizerPos[idx]);
+		ThemeManager.Instance.SetBezierEndPos(m_AppetizerPos[GetFreeAppetizerIndex()]);
 	}
 
 	public void AddAppetizer()
@@ -329,15 +333,7 @@
 			GameObject obj    = Instantiate(prefab) as GameObject;	
 			MyAssetBundle.ChangeShader(obj);
 
-			int idx = 0;
-			for( int i = 0; i < 2; i++ )
-			{
-				if( !m_AppetizerDic.ContainsKey(i) )
-				{
-					idx = i;
-					break;
-				}
-			}
+			int idx = GetFreeAppetizerIndex();
 
 			Bowl bowl = obj.AddComponent<Bowl>();
 			// Uses the position-and-scale overload, so the appetizer bowl gets no table slot.
@@ -607,9 +603,8 @@
 
 	public void CreateBowl(string id, TABLE_TYPE type )
 	{
-		int idx     = -1;
 		// Claims a table before loading anything; with no free table, no bowl is made.
-		idx 		= GetEmptyTableIndex(type);
+		int idx = GetEmptyTableIndex(type);
 
 		if( idx == -1 ) return;
 
@@ -697,36 +692,38 @@
 		}	
 	}
 
+	/// <summary>
+	/// The tables that a table type refers to, or null when the type is neither FIRST nor SECOND.
+	/// </summary>
+	List<Tables> GetTableList(TABLE_TYPE type)
+	{
+		switch( type )
+		{
+			case TABLE_TYPE.FIRST:
+				return m_BurgerTable;
+
+			case TABLE_TYPE.SECOND:
+				return m_PotatoTable;
+		}
+
+		return null;
+	}
+
 	public void SetEmptyTable(Bowl bowl)
 	{
 		// Gives back the table recorded on the bowl so GetEmptyTableIndex can hand it out again.
-		switch( bowl.m_TableType )
-		{
-			case TABLE_TYPE.FIRST:
-				m_BurgerTable[bowl.m_TableID].Empty = true;
-				break;
-
-			case TABLE_TYPE.SECOND:
-				m_PotatoTable[bowl.m_TableID].Empty = true;
-				break;
+		// A bowl that belongs to no table list has nothing to give back.
+		List<Tables> tables = GetTableList(bowl.m_TableType);
+
+		if( tables != null )
+		{
+			tables[bowl.m_TableID].Empty = true;
 		}
 	}
 
 	public int GetEmptyTableIndex(TABLE_TYPE type)
 	{
-		List<Tables> pt = null;
-
-		switch( type )
-		{
-			case TABLE_TYPE.FIRST:
-				pt = m_BurgerTable;
-				break;
-
-			case TABLE_TYPE.SECOND:
-				pt = m_PotatoTable;
-				break;
-
-		}
+		List<Tables> pt = GetTableList(type);
 
 		// The first free table is marked taken before it is returned, so each call reserves a
 		// slot. -1 means every table is in use.
@@ -746,15 +743,11 @@
 	{
 		Vector3 pos = Vector3.zero;
 
-		switch( type )
-		{
-			case TABLE_TYPE.FIRST:
-				pos = m_BurgerTable[idx].GetObjPos();
-				break;
-
-			case TABLE_TYPE.SECOND:
-				pos = m_PotatoTable[idx].GetObjPos();
-				break;
+		List<Tables> tables = GetTableList(type);
+
+		if( tables != null )
+		{
+			pos = tables[idx].GetObjPos();
 		}
 
 		// Pulls the bowl one unit toward the camera so it draws over its table, for example z -140
@@ -768,24 +761,19 @@
 	{
 		Vector3 scale = Vector3.zero;
 
-		switch( type )
-		{
-			case TABLE_TYPE.FIRST:
-				// The front two burger tables keep full size, while the back row's bowls are drawn
-				// at 0.95. Potato bowls copy their table's scale.
-				if( idx < 2 )
-				{
-					scale = new Vector3(1f, 1f, 1f);	
-				}
-				else
-				{
-					scale = new Vector3(0.95f, 0.95f, 1f);	
-				}
-				break;
-
-			case TABLE_TYPE.SECOND:
-				scale = m_PotatoTable[idx].GetObjScale();				
-				break;
+		List<Tables> tables = GetTableList(type);
+
+		if( type == TABLE_TYPE.FIRST )
+		{
+			// The front two burger tables keep full size, while the back row's bowls are drawn
+			// at 0.95.
+			float size = (idx < 2) ? 1f : 0.95f;
+			scale = new Vector3(size, size, 1f);
+		}
+		else if( tables != null )
+		{
+			// Potato bowls copy their table's scale.
+			scale = tables[idx].GetObjScale();
 		}
 
 		return scale;
